In the parts grid, each finish has its own price column, and these columns are thrown away and built again whenever the list of finishes changes. Any width the user gave a price column is lost at that point, and a hidden one comes back.

A finish column should keep its width and stay hidden when it is rebuilt, including the first build after opening and when the finish is gone for a while and then returns. Finishes not seen before should look as they do now. Where the columns sit is not part of this.

The finish price columns have a short life. When finishes change, UpdateFinishColumnsInGrid calls RemoveFinishColumns, which takes out every column whose UniqueName starts with FINISH_, and then AddFinishColumns, which makes new ones. The only thing passed from one step to the next is the view model. Nothing but its UniqueName is read from an old column before RemoveAt drops it, so whatever the user did to that column goes with it.

Two of those things matter in daily use: the width and whether the column is shown. Both live on the column object itself, and both belong to the user and not to the view model. The view model supplies finishes and knows nothing about how wide a price is drawn, so the view is the right place to hold them.

Take a grid with FINISH_Oak dragged to 140 pixels and FINISH_Matt hidden, and let the finish list be raised again with the same two entries. Under the present lines both columns are removed and two fresh ones are added, so Oak is back at its default width and Matt is on screen again. Under the new lines the removal loop first stores 140 pixels and visible for Oak, and its width and hidden for Matt. The new Oak column is then added at 140 pixels and the new Matt column is added hidden.

I considered leaving the surviving columns in the grid and only removing or adding the difference. That would keep the settings for free, but a surviving column would then have to be brought up to date in everything that depends on the finish list, such as its position, which is computed from the list index i, and probably the price it binds to. The rebuild gets all of that right by starting over. Carrying two values across it is a smaller change than teaching the code to patch columns in place.

The memory is a dictionary in the view, keyed by UniqueName. The removal loop already identifies finish columns by that name, and it follows the finish and not its place in the list. If a new finish is put in front of Oak, Oak's index moves from 0 to 1, and its width still belongs to Oak. Keying by list position would hand the width to whichever finish now comes first.

The capture belongs inside RemoveFinishColumns, directly before RemoveAt, because that is the one point both branches of UpdateFinishColumnsInGrid pass through. When Finishes is null the else branch removes the columns and builds none. If I captured only in the branch that rebuilds, a list that goes null and is then filled again would lose everything, since by the second call there would be no columns left to read.

For the same reason the dictionary is not cleared after a rebuild. With Oak at 140 pixels, a list that becomes null and then holds Oak again ends with Oak at 140 pixels, and so does a list that leaves Oak out once and brings it back. The cost is one small entry per finish name seen while the view exists, which is not worth pruning. Each removal overwrites the entry, so the latest width always wins over an older one.

The settings go onto the new column just before columns.Add, inside the existing try block. Setting them first means the column enters the grid already sized and already hidden, so it should not flash at the default width. It also means that a problem while applying them is handled like any other problem with that column: it is reported there and the loop goes on.

Automatic widths need a little care. A column nobody has resized probably reports an automatic width, and writing that back as an explicit value could override a default that the grid applies to columns without a width of their own. So the new code skips the width when IsAuto is true and leaves the new column's width untouched. A resized column or one with a proportional width is copied as it is. Visibility has no such trap, so it is always copied.

The first build goes through the same removal loop. At that moment the grid may already hold finish columns, because the layout service probably recreates them from the saved layout. If it does, their widths and visibility are now carried into the first set of built columns, where today they are discarded. That fits the request, but it has a visible effect: a finish that was hidden when the layout was saved stays hidden on opening. How the service restores columns still has to be checked against a saved layout that contains finish columns.

I leave the position alone on purpose. DisplayIndex is an absolute number, and it stops meaning the same thing when the number of finishes changes. If three finish columns sit at 6, 7 and 8 and only the last one survives, putting it back at 8 could push it past columns that used to follow the whole group. The present formula, displayIndex + 1 + i, places the finishes after PackageQuantity in list order, and the new lines do not touch it.

The column parameter needs its full name, Telerik.Windows.Controls.GridViewColumn. WPF has a GridViewColumn of its own in System.Windows.Controls, and a UserControl view with both namespaces imported cannot use the short name without ambiguity. The stored pair sits in a small private nested class, since nothing outside this view has a use for it. All the new members are private, so the dialog registration of PartsListView with PartsListViewModel, and the place that opens it by name, are unaffected.

A test should drive a view through changes of Finishes and look at the grid's columns. The central case sets one finish column to 140 pixels and hides another, raises the list again, and expects both to hold while the columns are new objects. A second case passes through null in between. A third reorders the list and expects the width to follow the name, and a fourth adds an unknown finish and expects it visible and without a width set by this code.

One more case is worth pinning down because it is easy to break later: resize a column, rebuild, resize it again, rebuild again, and expect the second width. That proves the entry is refreshed on every removal and not only recorded once. Such a test needs a running WPF dispatcher and a window, so if the project has no harness for that, the same sequence can be walked through by hand in the parts dialog.

@@ -2,7 +2,8 @@
  * Code-behind for the parts grid. It restores the saved column layout at construction and saves it
  * when the DataContext is cleared. On receiving a PartsListViewModel, it hooks the parent window's
  * ContentRendered event; on the first render it builds one price column per finish and focuses the
- * search box, and later Finishes changes rebuild those columns. Grid events pass committed row
+ * search box, and later Finishes changes rebuild those columns. A rebuilt finish column keeps the
+ * width and visibility it had before the rebuild. Grid events pass committed row
  * edits and deletions to the view model, ask for confirmation before deleting, keep the selected
  * row in view and write the grid's items to a CSV file on the desktop.
  */
@@ -36,6 +37,27 @@
         /// Base name passed to the layout service for both loading and saving.
         /// </summary>
         private const string LAYOUT_FILE_BASENAME = @"Part List";
+        /// <summary>
+        /// Last known settings of every finish column removed so far, keyed by the column's
+        /// UniqueName. Entries stay after a rebuild, so a finish that disappears and comes back
+        /// later still finds its settings.
+        /// </summary>
+        private readonly Dictionary<string, FinishColumnSettings> finishColumnSettings = new Dictionary<string, FinishColumnSettings>();
+
+        /// <summary>
+        /// What the user can change on a finish column and expects to find again after a rebuild.
+        /// </summary>
+        private class FinishColumnSettings
+        {
+            public FinishColumnSettings(GridViewLength width, bool isVisible)
+            {
+                Width = width;
+                IsVisible = isVisible;
+            }
+
+            public GridViewLength Width { get; private set; }
+            public bool IsVisible { get; private set; }
+        }
 
         public PartsListView()
         {
@@ -123,12 +145,14 @@
             var vm = (PartsListViewModel)sender;
             if (vm.Finishes != null)
             {
-                // Old finish columns are removed first so a reload does not duplicate them.
+                // Old finish columns are removed first so a reload does not duplicate them. Their
+                // settings are remembered on removal and given to the new columns.
                 RemoveFinishColumns();
                 AddFinishColumns(vm);
             }
             else
             {
+                // The settings are remembered here too, for when a list arrives again.
                 RemoveFinishColumns();
             }
         }
@@ -142,10 +166,41 @@
             {
                 if (PartsListGrid.Columns[i].UniqueName.StartsWith("FINISH_"))
                 {
+                    // The settings live on the column object, so they are read before it goes.
+                    RememberFinishColumn(PartsListGrid.Columns[i]);
                     PartsListGrid.Columns.RemoveAt(i);
                     i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the width and visibility of a finish column that is about to be removed,
+        /// replacing what was stored for it earlier.
+        /// </summary>
+        private void RememberFinishColumn(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            finishColumnSettings[column.UniqueName] = new FinishColumnSettings(column.Width, column.IsVisible);
+        }
+
+        /// <summary>
+        /// Gives a new finish column the settings its predecessor had. A finish that has not been
+        /// seen before is left with the defaults.
+        /// </summary>
+        private void RestoreFinishColumn(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            FinishColumnSettings settings;
+            if (!finishColumnSettings.TryGetValue(column.UniqueName, out settings))
+            {
+                return;
+            }
+            // An automatic width is not written back, so that the grid goes on choosing the width
+            // of columns that were never resized.
+            if (!settings.Width.IsAuto)
+            {
+                column.Width = settings.Width;
+            }
+            column.IsVisible = settings.IsVisible;
         }
 
         private void AddFinishColumns(PartsListViewModel vm)
@@ -179,6 +234,9 @@
                     // finish leaves a gap: with PackageQuantity at 5, entries 0 and 2 land at 6
                     // and 8.
                     col.DisplayIndex = displayIndex + 1 + i;
+                    // Applied before the column is added, so it enters the grid already sized and,
+                    // if the user hid it, already hidden.
+                    RestoreFinishColumn(col);
                     columns.Add(col);
                 }
                 catch (Exception ex)
